Lightning only strikes when the random countdown runs out, so gameplay or cutscene scripts cannot line up a flash with a thunder sound or scripted event. Let other scripts start a strike on demand, playing from its beginning, while random strikes carry on as today.

A strike begins in one place only: the branch in Update taken when `_lightningTimer` is below `Time.deltaTime`. It draws a new countdown between the two thresholds and puts `_lightningFactor`, the elapsed flash time, back to 0. Start draws its first countdown with the same expression. Neither step is offered to other scripts, so a scene that wants a flash at a chosen moment has to wait for the random draw.

What is missing is a public entry point for the restart that already exists. I could make the two values public instead, but then every caller would need to know that both belong together. Resetting only the flash time is not enough: with 0.5 seconds left on the countdown, a requested strike would be restarted half a second in, cutting off any longer curve. So the request has to redraw the countdown as well, which is exactly what the expiry branch does. One method can therefore serve Start, the expiry branch and outside callers, and the duplicated random expression goes away.

Take thresholds of 2 and 6, with 0.5 seconds left and 3.5 seconds of flash time elapsed. Today nothing can change that state from outside and the next strike comes when the 0.5 seconds run out. With the method, a call sets the flash time to 0 and the countdown to something from 2 up to 6 seconds, say 4.2. When the countdown expires by itself, the outcome is the same as now: one random draw and a flash time of 0.

Start now also zeroes the flash time, which should change nothing because no time has elapsed by then. A call made before Start is harmless, since Start simply begins the strike again. The flash that runs on the fixed cycle is driven separately and should stay out of this, so the comment on the method says so. The code I know that looks this component up reads only `_shadowLOD` and is unaffected. A test should pin down that a call mid-countdown gives zero flash time and a countdown within the thresholds, and that natural expiry still does the same.

@@ -56,8 +56,17 @@
 
     void Start()
     {
-        // The first countdown is a random length between min and max; e.g. min 2 and max 6 gives a
-        // value from 2 up to 6 seconds.
+        TriggerLightning();
+    }
+
+    // Starts a lightning strike from the beginning of the curve. Other scripts can call this to
+    // time a strike with a sound or event; the flash on the fixed repeating cycle is not affected.
+    public void TriggerLightning()
+    {
+        _lightningFactor = 0f;
+        // The countdown restarts too, so that a strike already due does not cut this one short. It
+        // is a random length between min and max; e.g. min 2 and max 6 gives a value from 2 up to
+        // 6 seconds.
         _lightningTimer = (_lightningTimerThresholdMin + UnityEngine.Random.Range(0.0f, _lightningTimerThresholdMax - _lightningTimerThresholdMin));
     }
 
@@ -82,8 +91,7 @@
         // frame time.
         if (_lightningTimer < Time.deltaTime)
         {
-            _lightningTimer = (_lightningTimerThresholdMin + UnityEngine.Random.Range(0.0f, _lightningTimerThresholdMax - _lightningTimerThresholdMin));
-            _lightningFactor = 0f;
+            TriggerLightning();
         }
         else
         {
